The ATR indicator repeats its own decisions. The bar range is written out four times, once per pip setting for the oldest bar and again for all the others, and the signal rules exist as two near-identical switches, one for buffered values and one for executor values. A change to the range or to a rule must be made in several places, and a missed one makes the two signal paths disagree. Please simplify this so that the range, the pip scaling of the buffer and the meaning of each Logic value are each stated once. Plotted values, signals and exceptions must stay exactly as they are.

The loop that fills TempBuffer mixes three questions: which bars are still missing, what the range of a bar is, and whether that range is stored in price units or in pips. Because they are nested, the answers multiply. There are four assignments to TempBuffer, two for the oldest bar and two for every other bar, and within each pair the only difference is the division by Point.

The loop control suffers from the same nesting. The oldest-bar branch has its own pos-- followed by continue, and the normal path has another pos-- at the bottom. Both are needed today, since a branch that continued without stepping would never end. That is a fragile arrangement for what is a plain countdown from the oldest missing bar to bar 0.

The second kind of repetition is in the signals. DoSignalInner and DoSignalBridge each switch on Logic, handle the same three values, translate a check result in the same way and throw NotSupportedException for anything else. What really differs is the source of the numbers: one reads AtrBuffer, the other calls GetExecutorValue. The translation itself, where a non-default result becomes NoSignal and a default one becomes USER_SIGNAL_SHORT, is written four times. It is also slightly counter-intuitive, so four copies give four chances to turn it round by accident.

For the range I want a small private method, GetTrueRange, that takes the bar index and always answers in price units. It keeps the early return for the oldest bar, where there is no older neighbour to read, and otherwise takes the larger of high and previous close minus the smaller of low and previous close. The loop then applies the pip division in a single conditional. Keeping the scaling outside the method matters, because the range has one definition and the unit is a presentation choice made by ResultsAsPip.

The existing example in the comments is a good check. With high 1.2050, low 1.2010 and a previous close of 1.2070, the present lines compute 1.2070 minus 1.2010, which is 0.0060, and store 60 in pip mode with Point at 0.0001. Under the new lines GetTrueRange gives 0.0060, and the loop divides it by the same Point and stores the same 60, or stores 0.0060 when ResultsAsPip is off. If that bar is the oldest one, both versions ignore the previous close and arrive at 0.0040, or 40 in pips.

The order of arithmetic does not move. Today the subtraction happens first and the division second, in both pip assignments, and that is still the sequence once the subtraction result passes through a double. I deliberately do not turn the division into a multiplication by a precomputed factor, since that could shift the last digits of the plotted line for no benefit.

With the step written once, both loops become for loops, and the shared pos variable declared at the top of start goes away. The starting index is the same expression: with Bars at 500 and 498 counted bars it begins at 1 and fills bars 1 and 0. The averaging loop still runs from 0 up to but not including limit, which in that example is 3 after counted_bars is stepped back to 497. When nothing is missing, the first loop starts at -1 and does nothing, as the while loop does now.

For the signals I considered sharing only the translation, with a helper that turns a check result into a direction. That removes the most repeated part, but leaves two switches that have to agree on the list of Logic values and on the exception. I also considered fetching the current and previous values first and passing plain numbers to one method. That would route the buffered path through the value-based checks in place of RisingVsPrevious and FallingVsPrevious, and I would have to check that they treat every case alike, such as a buffer with no earlier value. That is a risk this task does not call for.

So I settle on one method, ApplyLogic, that receives the three checks as delegates and owns the switch. Each override says how its own source performs the band, rising and falling checks, and nothing more. The band result is returned untouched, because the band helpers already take dir and answer with a finished direction. The other two go through the one translation at the end, and an unknown Logic still throws the same exception with no message.

Passing delegates rather than results is important. If the overrides evaluated all three checks up front, DoSignalBridge would ask the executor for values that the chosen rule never uses, including shift 1 under the band rule. With lambdas only the selected check runs, so the band rule still reads shift 0 alone and the other two rules still read shift 0 and then shift 1. The cost is a few small delegate allocations per call, which I accept next to the work of obtaining the values.

A worked case: with SafeIfAtrRises, if RisingVsPrevious returns something other than default(SignalDirection), the present switch returns NoSignal, and ApplyLogic does the same through its final conditional. If it returns the default, both give USER_SIGNAL_SHORT. The executor path behaves identically with ValueAboveOrBelow in place of the buffer check, and SafeIfAtrFalls mirrors this with its own pair of checks.

The branch in init around SetStartIndex is a smaller instance of the same habit: the whole call is written twice in order to vary one argument. Choosing between 2 and Digits inside a single call says the same thing. I leave GetExecutorValue as it is, because it already makes its unit choice in one line, and ToPoints may not be a bare division by Point, so merging the two conversions would need checking first.

Some comments have to move with the code. The explanation of what a non-default check means belongs on ApplyLogic, and the summary above DoSignalInner should only say where its values come from. The range example now sits in a method that works in price units, so it has to say that start makes the 60 out of 0.0060. Callers see no difference: the new members are private, and ASI, which creates an ATR with a period of 1 and ResultsAsPip set to false, still gets ranges in price units.

The tests already compare the default line with a 14-bar average of true ranges divided by Point, which covers the normal pip path. I would want them to pin the oldest bar in both modes as well, since that is where the branch moves. For signals, each Logic value should be run through both overrides with a condition that holds and one that does not, plus an undefined Logic value that expects NotSupportedException. A counting executor would also confirm that the band rule requests only one value.

@@ -173,121 +173,101 @@
       plotBuffers.SetLabel(0, "ATR");
 
       plotBuffers.SetIndicatorName("ATR(" + AtrPeriod + ")");
-      if (ResultsAsPip)
-      {
-        plotBuffers.SetStartIndex(2);
-      }
-      else
-      {
-        plotBuffers.SetStartIndex(Digits);
-      }
+      plotBuffers.SetStartIndex(ResultsAsPip ? 2 : Digits);
       return (0);
     }
 
     protected override int start()
     {
-      int pos;
-
       // Bars already counted are skipped, so pos starts at the oldest bar still missing; e.g. Bars
       // 500 with 498 counted gives pos 1, and bars 1 and 0 are filled.
       int counted_bars = GetBufferCount();
-      pos = Bars - counted_bars - 1;
-      while (pos >= 0)
-      {
-        double high = GetBarSeriesValue(pos);
-        double low = GetBarPriceValue(pos);
-        // The oldest bar has no older bar to read from, so its range is just high minus low.
-        if (pos == Bars - 1)
-        {
-          if (ResultsAsPip)
-          {
-            TempBuffer[pos] = ((high - low) / Point);
-          }
-          else
-          {
-            TempBuffer[pos] = high - low;
-          }
-          pos--;
-          continue;
-        }
-        // Index pos + 1 is the older neighbour. Example: high 1.2050, low 1.2010 and prevclose
-        // 1.2070 give 1.2070 − 1.2010 = 0.0060, which is 60 in pip mode with Point 0.0001.
-        double prevclose = GetBarRawValue(pos + 1);
-        if (ResultsAsPip)
-        {
-          TempBuffer[pos] = (mqlExecuter.MathMax(high, prevclose) - mqlExecuter.MathMin(low, prevclose)) / Point;
-        }
-        else
-        {
-          TempBuffer[pos] = mqlExecuter.MathMax(high, prevclose) - mqlExecuter.MathMin(low, prevclose);
-        }
-        pos--;
+      for (int pos = Bars - counted_bars - 1; pos >= 0; pos--)
+      {
+        double range = GetTrueRange(pos);
+        TempBuffer[pos] = ResultsAsPip ? range / Point : range;
       }
 
       // Stepping back one counted bar makes the newest previously averaged bar compute again;
       // indices 0 to limit − 1 are averaged.
       if (counted_bars > 0) counted_bars -= 1;
       int limit = Bars - counted_bars;
-      pos = 0;
-      while (pos < limit)
+      for (int pos = 0; pos < limit; pos++)
       {
         // Each point is the MA_Method average of AtrPeriod TempBuffer values taken at shift pos.
         AtrBuffer[pos] = mqlExecuter.iMAOnArray(TempBuffer, Bars, AtrPeriod, 0, MA_Method, pos);
-        pos++;
       }
       return (0);
     }
 
     /// <summary>
-    /// A rising or falling check that returns any result other than the default means the condition
-    /// held. In that case the code returns NoSignal, otherwise it returns USER_SIGNAL_SHORT.
+    /// Returns the range of the bar at pos in price units, whatever ResultsAsPip says.
+    /// </summary>
+    private double GetTrueRange(int pos)
+    {
+      double high = GetBarSeriesValue(pos);
+      double low = GetBarPriceValue(pos);
+      // The oldest bar has no older bar to read from, so its range is just high minus low.
+      if (pos == Bars - 1) return high - low;
+
+      // Index pos + 1 is the older neighbour. Example: high 1.2050, low 1.2010 and prevclose
+      // 1.2070 give 1.2070 − 1.2010 = 0.0060, which start turns into 60 in pip mode with Point
+      // 0.0001.
+      double prevclose = GetBarRawValue(pos + 1);
+      return mqlExecuter.MathMax(high, prevclose) - mqlExecuter.MathMin(low, prevclose);
+    }
+
+    /// <summary>
+    /// Applies the Logic rule to the values in AtrBuffer.
     /// </summary>
     protected override SignalDirection DoSignalInner(SignalDirection dir)
     {
+      return ApplyLogic(
+        () => BandWithPreviousSignal(0, AtrBuffer, Maximum, Minimum, dir),
+        () => RisingVsPrevious(0, AtrBuffer),
+        () => FallingVsPrevious(0, AtrBuffer));
+    }
+
+    /// <summary>
+    /// Applies the same rules to executor values: the band rule uses shift 0 alone, and the rising
+    /// and falling rules compare shift 0 with shift 1.
+    /// </summary>
+    protected override SignalDirection DoSignalBridge(SignalDirection dir)
+    {
+      return ApplyLogic(
+        () => BandWithPreviousSignalValues(GetExecutorValue(0), Maximum, Minimum, dir),
+        () => ValueAboveOrBelow(GetExecutorValue(0), GetExecutorValue(1)),
+        () => ValueBelowOrAbove(GetExecutorValue(0), GetExecutorValue(1)));
+    }
+
+    private double GetExecutorValue(int shift)
+    {
+      double value = mqlExecuter.iATR(null, TimeFrame, AtrPeriod, shift);
+      return ResultsAsPip ? ToPoints(value) : value;
+    }
+
+    /// <summary>
+    /// Runs only the check that Logic asks for. The band result is returned as it is. A rising or
+    /// falling check that returns any result other than the default means the condition held, which
+    /// gives NoSignal; otherwise the result is USER_SIGNAL_SHORT.
+    /// </summary>
+    private SignalDirection ApplyLogic(Func<SignalDirection> band, Func<SignalDirection> rises, Func<SignalDirection> falls)
+    {
+      SignalDirection check;
       switch (Logic)
       {
         case ATR_Logics.SafeIfAtrIsInLevels:
-          return BandWithPreviousSignal(0, AtrBuffer, Maximum, Minimum, dir);
+          return band();
         case ATR_Logics.SafeIfAtrRises:
-          if (RisingVsPrevious(0, AtrBuffer) != default(SignalDirection))
-            return SignalDirection.NoSignal;
-          return SignalDirection.USER_SIGNAL_SHORT;
+          check = rises();
+          break;
         case ATR_Logics.SafeIfAtrFalls:
-          if (FallingVsPrevious(0, AtrBuffer) != default(SignalDirection))
-            return SignalDirection.NoSignal;
-          return SignalDirection.USER_SIGNAL_SHORT;
+          check = falls();
+          break;
         default:
           throw new NotSupportedException();
       }
-    }
-
-    /// <summary>
-    /// Applies the same rules to executor values: the band rule uses shift 0 alone, and the rising
-    /// and falling rules compare shift 0 with shift 1.
-    /// </summary>
-    protected override SignalDirection DoSignalBridge(SignalDirection dir)
-    {
-      switch (Logic)
-      {
-        case ATR_Logics.SafeIfAtrIsInLevels:
-          return BandWithPreviousSignalValues(GetExecutorValue(0), Maximum, Minimum, dir);
-        case ATR_Logics.SafeIfAtrRises:
-          if (ValueAboveOrBelow(GetExecutorValue(0), GetExecutorValue(1)) != default(SignalDirection))
-            return SignalDirection.NoSignal;
-          return SignalDirection.USER_SIGNAL_SHORT;
-        case ATR_Logics.SafeIfAtrFalls:
-          if (ValueBelowOrAbove(GetExecutorValue(0), GetExecutorValue(1)) != default(SignalDirection))
-            return SignalDirection.NoSignal;
-          return SignalDirection.USER_SIGNAL_SHORT;
-        default:
-          throw new NotSupportedException();
-      }
-    }
-
-    private double GetExecutorValue(int shift)
-    {
-      double value = mqlExecuter.iATR(null, TimeFrame, AtrPeriod, shift);
-      return ResultsAsPip ? ToPoints(value) : value;
+      return check != default(SignalDirection) ? SignalDirection.NoSignal : SignalDirection.USER_SIGNAL_SHORT;
     }
     #endregion
   }
